The pea king always loads the same three fixed textures and always opens the same dialog when killed, so another map cannot reskin it or give it different lines. Mappers should be able to choose the sprites and the kill dialog, or kill it silently. Placements without these settings must behave exactly as today.

The constructor builds the three images from fixed texture paths: "CrossroadContest24/MelriRex/ping" and the same path with "_dead" and "_happy" appended. `Kill` always adds a `Textbox` with the fixed key "CrossroadContest24_MelriRex_peacan2". The entity is registered as a custom entity and receives `EntityData`, but it ignores that data apart from the position. As a result, every placement looks and talks the same, and a map that wants a different king has to copy the whole class.

The existing textures already follow a clear naming pattern: a base path plus "_dead" and "_happy". So I read a single `sprite` attribute and derive the other two paths from it, rather than adding three separate texture attributes that a mapper could easily mismatch. The dialog gets its own `killDialog` attribute, stored in a private field because `Kill` runs long after construction. Both attributes default to the current literals. A placement without them, such as the test helper that places "PeaKing" and calls `Kill`, therefore loads the same textures and shows the same textbox as before. With `sprite` set to "Foo/king", the images load "Foo/king", "Foo/king_dead" and "Foo/king_happy". Without the attribute, they load the three ping paths as today.

An empty `killDialog` skips the textbox. That lets a map make the kill silent, for example when it shows its own cutscene. Opening a textbox with an empty key would be pointless, so the check costs nothing. The early return on the "killed" flag stays in front, so a second `Kill` still neither repeats the dialog nor moves the body again. The session flags, scaling, hitbox handling and render position are untouched. Only where the textures and the dialog key come from changes.

A test should pin three things. A default placement's `Kill` still adds one `Textbox`. A placement with an empty `killDialog` adds none but still sets "killed" and "evilmode". A custom `sprite` resolves the "_dead" and "_happy" variants.

@@ -28,14 +28,23 @@
         /// </summary>
         const float SquishHeight = 85f * 3f / 4f;
 
+        /// <summary>
+        /// Dialog key shown by Kill; an empty key kills the king without a textbox.
+        /// </summary>
+        string killDialog;
+
 		public PeaKing(EntityData data, Vector2 offset)
             : base(data.Position + offset, 85, 85, false) {
 
             AddTag(Tags.HUD);
 
-            Add( image = new Image( GFX.Game[ "CrossroadContest24/MelriRex/ping"] ) );
-            Add( deadImage = new Image( GFX.Game[ "CrossroadContest24/MelriRex/ping_dead"] ) );
-            Add( happyImage = new Image( GFX.Game[ "CrossroadContest24/MelriRex/ping_happy"] ) );
+            // The dead and happy textures are found by appending "_dead" and "_happy" to the base path.
+            string sprite = data.Attr("sprite", "CrossroadContest24/MelriRex/ping");
+            killDialog = data.Attr("killDialog", "CrossroadContest24_MelriRex_peacan2");
+
+            Add( image = new Image( GFX.Game[ sprite ] ) );
+            Add( deadImage = new Image( GFX.Game[ sprite + "_dead" ] ) );
+            Add( happyImage = new Image( GFX.Game[ sprite + "_happy" ] ) );
 
             deadImage.Visible = happyImage.Visible = false;
 
@@ -81,7 +90,8 @@
             // repeating the textbox.
             if (SceneAs<Level>().Session.GetFlag("killed")) return;
 
-            Scene.Add( new Textbox( "CrossroadContest24_MelriRex_peacan2" ) );
+            if (!string.IsNullOrEmpty(killDialog))
+                Scene.Add( new Textbox( killDialog ) );
 
             image.Visible = false;
             deadImage.Visible = true;
